The four per-variable flags on a symbol (initial read, final write, skip, external) each take a private field with a redundant default plus a get/set property that only passes the value through. That is about twenty lines of boilerplate for plain data. The flags should be declared once each, with their notes kept, so they are easier to read and extend. Callers must see no difference.

Today the flags InitialRead, FinalWrite, Skip and External are stored in private fields initialRead, finalWrite, skip and external. Each field is initialised to 0 or false, and each has a matching public property whose getter returns the field and whose setter assigns it. No property adds validation, conversion or side effects. The notes about where the values come from sit on the fields: the InitialRead one says the external XML row sets it, and the External one says external variables replace native ones of the same name. The notes sit apart from the properties that callers actually use, and every flag is spelled twice.

I will turn these four into auto-implemented properties and move the two doc comments onto the properties. The explicit initialisers can go: an auto-property of type Int16 starts at 0 and a Boolean starts at false, which are exactly the values the fields get now. In the Symbols code, callers create a Variable and set InitialRead, FinalWrite and External on it. Those assignments compile the same way against auto-properties and read back the same values.

I am not converting every field in the class. The type's DebuggerDisplay string refers to variableName, size and physicalAddress by field name, so those fields must keep their names or the display string changes too. VirtualAddress is computed from virtualAddressPtr, which therefore needs a real field. Several of the other fields carry notes that concern their own fields. Converting the whole class would be a larger change touching the debugger display, and it would mix an unrelated concern into what is meant as a tidy-up of the plain flags. The four flags are the group with no such ties: they have trivial accessors and their own redundant defaults.

Edge cases are few. A fresh Variable as built for native symbols gives InitialRead 0, FinalWrite 0, Skip false and External false, before and after. For an external row with InitialRead 1 and FinalWrite 2, the setters store 1 and 2, External becomes true, and the getters return 1, 2 and true, just as the field-backed versions do. The property names, types and accessibility stay identical, so binary callers are unaffected. The only difference is that the compiler now names the backing fields. Anything that looked up the private fields by name through reflection would probably stop finding them. I do not expect such code, but it is worth a quick search before merging.

A test should construct a Variable and check that the four flags default to 0 and false. It should then set each one and read it back, covering both the native path, where nothing is assigned, and the external path, where all three of InitialRead, FinalWrite and External are assigned.

@@ -35,17 +35,6 @@
         /// One entry per dimension; native loading always stores at least one.
         /// </summary>
         private Int32[] arraySizes;
-        /// <summary>
-        /// Set from the external XML row; native variables keep 0.
-        /// </summary>
-        private Int16 initialRead = 0;
-        private Int16 finalWrite = 0;
-        private Boolean skip = false;
-        /// <summary>
-        /// True for variables loaded from the external XML file, which replace native ones of the
-        /// same name.
-        /// </summary>
-        private Boolean external = false;
         public string VariableName
         {
             get { return variableName; }
@@ -102,25 +91,16 @@
             get { return arraySizes; }
             set { arraySizes = value; }
         }
-        public Int16 InitialRead
-        {
-            get { return initialRead; }
-            set { initialRead = value; }
-        }
-        public Int16 FinalWrite
-        {
-            get { return finalWrite; }
-            set { finalWrite = value; }
-        }
-        public Boolean Skip
-        {
-            get { return skip; }
-            set { skip = value; }
-        }
-        public Boolean External
-        {
-            get { return external; }
-            set { external = value; }
-        }
+        /// <summary>
+        /// Set from the external XML row; native variables keep 0.
+        /// </summary>
+        public Int16 InitialRead { get; set; }
+        public Int16 FinalWrite { get; set; }
+        public Boolean Skip { get; set; }
+        /// <summary>
+        /// True for variables loaded from the external XML file, which replace native ones of the
+        /// same name.
+        /// </summary>
+        public Boolean External { get; set; }
     }
 }
